The checks on the static tables are hard to read when a table is wrong. The stakes and experience checks stop at the first bad level and report two bare numbers, without saying which level they belong to. The alert check says only that a value was true, not which alert lacks a text. Countries are only sampled by a few chosen codes, so a bad entry elsewhere in that table goes unnoticed. A failure should say which level, country or alert is wrong, every country should be covered, and all present checks must stay.

These tests guard tables that people fill in by hand, so the likely fault is one wrong number or one missing text in an otherwise good table. When that happens, the first question is which entry is wrong. The present loops answer it badly: they find the fault, but the failure text leaves out the one fact I need.

The stakes test shows this best. It walks levels 0 to 12 inside one Fact and uses Assert.Equal on StakeMin, BuyinMin and BuyinMax. Suppose level 5 had StakeMax 1000 and StakeMin 400. Today the test fails with 500 expected and 400 found, and nothing mentions level 5. Levels 6 to 12 are then never looked at, nor are the two checks after the loop, so a second mistake only surfaces once the first is mended.

The experience test has the same shape. It runs level from 1 while it is below 100, and compares GetCurrentExp(level + 1) with GetNextExp(level). If level 3 started at 2500 while level 2 ends at 3000, the output would be 2500 against 3000. From that I could guess the level only because these numbers are small and the 3000 stands just above in the same test. Further up the table the guess means searching the data.

For these two I want one test case per level. A Theory with a level argument puts the number into the case name, and every level runs regardless of the others. In the first example, only the case for level 5 fails on the StakeMin line, and the remaining twelve still report their own result. In the second, the case for level 2 fails and the levels from 3 to 99 are still checked.

I consider keeping the loops and adding a message instead, but Assert.Equal takes no user message. I would have to turn each equality into a boolean check, and so lose the expected and actual values, which are the useful half of the present output. A case per level keeps both halves. A long list of InlineData attributes would also work, but 99 of them for experience would be noise, so a small member that yields a range of levels serves both tests.

The range has to be read off the present loops exactly. The stakes loop runs while level is below 13, so its last level is 12; the experience loop runs while level is below 100, so its last level is 99. I make the range include both ends and pass 0 and 12, then 1 and 99. An error of one here would either drop the last level silently or ask for stakes level 13, which the existing check expects to throw.

The rising big blind needs some care, because lastBigBlind carries state from one turn of the loop to the next. Separate cases cannot share that, and they should not depend on their order. Each case therefore reads the level below for itself, and level 0 compares with zero, just as the loop does by starting from 0. The strict comparison stays, so two equal neighbouring levels still fail, and level 0 must still have a big blind above zero.

The checks that concern no particular level stay outside the theories. That is the big blind of 100 at level 0 together with the exception at 13, and the fixed values 0, 1000 and 3000 for experience. Repeating them in every case would make one wrong number fail 13 or 99 times and hide the real place again. They become Facts of their own, while the level tests keep their present names.

Alerts differ a little. That loop already goes over every TypeSysAlert value, and its three checks are booleans, so today a missing title reads only as false expected and true found. Assert.False does accept a message, so I can name the key and the missing text right there. If AUTH_FAIL lost its title, the output would say "AUTH_FAIL has no title". The loop still stops at the first bad alert; I accept that, since the gap worth closing here is the missing name, and this closes it with very little change.

Countries need more than a better message, because no test walks that table at all. The lookup of "kr" proves that the case-insensitive search works for one entry, but says nothing about the rest. I add a test that goes through everything GetCountry() returns and requires a name, a lookup by the lower-case code that leads back to an entry with the same code, and an index that does likewise. An entry coded AB with an empty name would then fail with "AB has no name", where today it would pass unseen.

I keep the countries in a loop rather than making them cases. Their codes exist only after DataDIc.Init has run, and case data is gathered outside the constructor that calls it, so the data source would have to load the tables a second time on its own. A loop inside the test uses what the constructor has already loaded. All its checks are booleans, so the message can carry the code without losing anything.

Two details in the country test are deliberate. I check that the index is not negative before using it, so that a code that is not found gives my message rather than whatever an index of -1 does. I also compare codes, not positions: if two entries shared a code, the lookup would probably return the first, and this test would let that through. Whether shared codes are allowed is a question about the data that I do not want to settle here. The lower-case form uses the invariant culture, so the result does not depend on the machine.

The remaining effect is on how the tests run. Each case gets a new instance, so Init now runs over a hundred times instead of once per method. It already runs before every test, and it is probably cheap since it loads static tables, but the total time is worth a look. The comment at the top should say that Init runs for every case and explain how a failure names its entry, because the next person to extend a table will look there first.

@@ -1,10 +1,12 @@
 /*
  * Checks the static tables that DataDIc.Init loads: stakes and buy-ins per level, countries,
  * experience per level and alert texts. One test also shows an alert through ViewSystem in a scene
- * built by Host. xUnit makes a new instance for each test, so the constructor runs Init before
- * every one of them.
+ * built by Host. Stakes and experience run as one case per level, and the country and alert loops
+ * put the entry into the failure text, so a failure always names the entry that is wrong. xUnit
+ * makes a new instance for each case, so the constructor runs Init before every one of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityHost;
@@ -17,24 +19,41 @@
         DataDIc.Init();
     }
 
+    [Theory]
+    [MemberData(nameof(Levels), 0, 12)]
+    public void EachStakesLevelBuysInFrom20To100BigBlindsAndLevelsRise(int level)
+    {
+        // For example, StakeMax 100 must give StakeMin 50 and a buy-in from 2000 to 10000.
+        BuyInMoney money = DataDIc.GetBuyInMoney(level);
+        Assert.Equal(money.StakeMax / 2, money.StakeMin);
+        Assert.Equal(money.StakeMax * 20, money.BuyinMin);
+        Assert.Equal(money.StakeMax * 100, money.BuyinMax);
+        // Each big blind must be above the one a level below; level 0 must be above zero.
+        double lastBigBlind = level == 0 ? 0 : DataDIc.GetBuyInMoney(level - 1).StakeMax;
+        Assert.True(money.StakeMax > lastBigBlind);
+    }
+
     [Fact]
-    public void EachStakesLevelBuysInFrom20To100BigBlindsAndLevelsRise()
+    public void StakesStartAtBigBlind100AndStopAfterThe13thLevel()
     {
-        double lastBigBlind = 0;
-        // Levels 0 to 12. For example, StakeMax 100 must give StakeMin 50 and a buy-in from 2000
-        // to 10000, and each level's big blind must be above the previous one.
-        for (int level = 0; level < 13; level++)
-        {
-            BuyInMoney money = DataDIc.GetBuyInMoney(level);
-            Assert.Equal(money.StakeMax / 2, money.StakeMin);
-            Assert.Equal(money.StakeMax * 20, money.BuyinMin);
-            Assert.Equal(money.StakeMax * 100, money.BuyinMax);
-            Assert.True(money.StakeMax > lastBigBlind);
-            lastBigBlind = money.StakeMax;
-        }
         // A table_code of 1 reads level 0; there is no level past the 13th.
         Assert.Equal(100, DataDIc.GetBuyInMoney(1 - 1).StakeMax);
         Assert.ThrowsAny<ArgumentOutOfRangeException>(() => DataDIc.GetBuyInMoney(13));
+    }
+
+    [Fact]
+    public void EveryCountryIsNamedAndFoundByItsOwnCode()
+    {
+        foreach (CountryVO country in DataDIc.GetCountry())
+        {
+            string code = country.Code;
+            Assert.False(string.IsNullOrEmpty(country.Name), code + " has no name");
+            // The lower-case lookup and the index must both lead back to an entry with this code.
+            CountryVO found = DataDIc.GetCountry(code.ToLowerInvariant());
+            Assert.True(found != null && found.Code == code, code + " is not found in lower case");
+            int index = DataDIc.GetCountryIndexFromCode(code);
+            Assert.True(index >= 0 && DataDIc.GetCountry(index).Code == code, code + " has a wrong index");
+        }
     }
 
     [Fact]
@@ -57,18 +76,21 @@
     }
 
     [Fact]
-    public void EachLevelEndsWhereTheNextBegins()
+    public void TheFirstTwoLevelsEndAt1000And3000Experience()
     {
         Assert.Equal(0UL, DataDIc.GetCurrentExp(1));
         Assert.Equal(1000UL, DataDIc.GetNextExp(1));
         Assert.Equal(3000UL, DataDIc.GetNextExp(2));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels), 1, 99)]
+    public void EachLevelEndsWhereTheNextBegins(int level)
+    {
         // Levels 1 to 99 chain together: the experience that ends level n starts level n+1, e.g.
         // 1000 ends level 1 and starts level 2.
-        for (int level = 1; level < 100; level++)
-        {
-            Assert.True(DataDIc.GetNextExp(level) > DataDIc.GetCurrentExp(level));
-            Assert.Equal(DataDIc.GetCurrentExp(level + 1), DataDIc.GetNextExp(level));
-        }
+        Assert.True(DataDIc.GetNextExp(level) > DataDIc.GetCurrentExp(level));
+        Assert.Equal(DataDIc.GetCurrentExp(level + 1), DataDIc.GetNextExp(level));
     }
 
     [Fact]
@@ -78,9 +100,9 @@
         {
             // Every TypeSysAlert name must be a key in the alert table.
             AlertDescription alert = DataDIc.GetUiDescriptin(key.ToString());
-            Assert.False(string.IsNullOrEmpty(alert.title));
-            Assert.False(string.IsNullOrEmpty(alert.titleOfButtons));
-            Assert.False(string.IsNullOrEmpty(alert.contents));
+            Assert.False(string.IsNullOrEmpty(alert.title), key + " has no title");
+            Assert.False(string.IsNullOrEmpty(alert.titleOfButtons), key + " has no titleOfButtons");
+            Assert.False(string.IsNullOrEmpty(alert.contents), key + " has no contents");
         }
         // Both maintenance texts contain a {0} slot that string.Format fills with the time left.
         Assert.Contains("00:09:00", string.Format(DataDIc.GetUiDescriptin("MAINTENANCE_DOING").contents, "00:09:00"));
@@ -113,6 +135,15 @@
         }
     }
 
+    // One case per level, from first to last with both ends included.
+    public static IEnumerable<object[]> Levels(int first, int last)
+    {
+        for (int level = first; level <= last; level++)
+        {
+            yield return new object[] { level };
+        }
+    }
+
     static string Shown(ViewSystem view, string field)
     {
         return view.transform.Find(field).GetComponent<Text>().text;
